Objects that Unity destroys while they are inside a trigger never send an exit event, so their wrappers stay in this collection until somebody removes them by key, and nobody can do that without still holding the dead reference. Callers that iterate over the list keep meeting wrappers of objects that are gone.

The collection should be able to drop all entries of destroyed GameObjects on request, tell the caller how many went, and hand over the dropped wrappers in insertion order so they can be wound down. Surviving entries must keep their order and correct positions. Nothing should be purged unasked.

The collection keeps each wrapper twice, in a dictionary keyed by GameObject and in a list in insertion order. An entry leaves only through Remove, which needs the key. That suits objects that walk out of a trigger, because the exit event delivers the GameObject. It does not suit objects that are destroyed inside it: Unity sends no exit event for them, so probably nothing ever calls Remove with that key. The entry then remains in both structures.

The stale entry matters because the list is what gets iterated. TriggeredGameObjectHandler builds its iterator straight from List and also copies List into a local list of its own, so both paths carry the wrapper of a dead object. Whatever they then do with that wrapper probably touches the destroyed GameObject sooner or later, which in Unity ends in a MissingReferenceException. The collection is the right place for the cure, since it alone owns both structures and the Index values that tie them together.

To find the dead entries I need the key belonging to each list slot. The entry built in Add carries only Index and TriggeredGameObject. I could ask the wrapper for its GameObject, and the handler does register wrappers under exactly that property, but Add accepts the key as a separate argument and promises no such link. The getter may also misbehave once the object is gone, which I would have to check. Enumerating the dictionary gives the real keys, but not in an order I want to rely on. So I keep the keys in a second list, `_keys`, which runs slot for slot beside `_list`. Add appends to both and Remove deletes the same index from both.

The obvious cheap solution is to gather the dead keys and call Remove for each. It would work, but every call closes the gap and decrements the Index of everything behind it, so a wave of objects destroyed together shifts the same survivors over and over. One forward pass with a `kept` counter does it once: a dead entry is handed over and skipped, a live one moves down to slot `kept` and takes that number as its Index. Afterwards the surplus slots are taken off the end, where removal shifts nothing.

Take three entries A, B and C at Index 0, 1 and 2, with B destroyed. Today the list still holds all three and C stays at 2 for as long as nobody removes B by key. With RemoveDestroyed, A stays at 0, B's wrapper goes to the caller's collection, C moves to slot 1 with Index 1, and the call returns 1. With four entries A, B, C and D where A and C are destroyed, B lands on 0 and D on 1, slots 3 and 2 are cut off, the caller receives the wrappers of A and C in that order, and the result is 2.

The test for destruction has to be Unity's own `==` on a variable typed as GameObject, because that operator treats a destroyed object as null while the managed reference is still there. The same reference still works as a dictionary key: hash code and equality go by instance ID, which survives destruction. A deactivated object is not null in this sense, so it stays in the collection. That is a separate question, and I leave it out.

The wrappers go into a collection that the caller supplies, with the count as the return value. This call is likely to run every physics step, and a reusable buffer avoids a fresh allocation each time. The wrapper is handed over before the key leaves the dictionary, so a null buffer fails on the first dead entry with nothing yet changed. When nothing is destroyed the pass writes nothing to either list, so a copy or enumeration in progress is not disturbed. When something is destroyed the slots do move, so a caller walking the live list by position must not purge midway, just as it must be careful with Remove.

I do not purge automatically in Add. That would make entries vanish as a side effect of registering something else, and the handler would lose the chance to wind the wrappers down. The handler therefore has to call the new method itself, which is a follow-up there; until then it behaves as it does today.

Tests should pin down the two examples above, including Index values and the order of the handed-over wrappers. They should also cover all entries destroyed, none destroyed and an empty collection. One more should call Remove on a survivor after a purge and check that the right slot goes, because that fails at once if `_keys`, `_list` and Index drift apart. DestroyImmediate is the practical way to get a dead key within a single test.

@@ -1,7 +1,9 @@
 /*
  * Stores tracked trigger wrappers both by their GameObject, for constant-time lookup, and in
  * insertion order, for index-based iteration. Each entry's Index mirrors its position in the list
- * and must stay in step with it, because Remove uses it to find the list slot.
+ * and must stay in step with it, because Remove uses it to find the list slot. The keys are kept in
+ * a second list, slot for slot, so that RemoveDestroyed can find the entries whose GameObject is
+ * gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
             new Dictionary<GameObject, TriggeredGameObjectsCollectionEntry>();
         private IList<TriggeredGameObjectsCollectionEntry> _list =
             new List<TriggeredGameObjectsCollectionEntry>();
+        // _keys[i] is the GameObject under which _list[i] is stored in _dict.
+        private IList<GameObject> _keys = new List<GameObject>();
 
 
         public IList<TriggeredGameObjectsCollectionEntry> List
@@ -30,11 +34,12 @@
                 TriggeredGameObject = triggeredGameObject
             };
 
-            // Dictionary.Add throws on a duplicate key before the list is touched, so callers
+            // Dictionary.Add throws on a duplicate key before the lists are touched, so callers
             // check ContainsKey first.
             _dict.Add(keyGameObject, entry);
 
             _list.Add(entry);
+            _keys.Add(keyGameObject);
         }
 
         public bool Remove(GameObject keyGameObject)
@@ -49,6 +54,7 @@
 
             int index = entry.Index;
             _list.RemoveAt(index);
+            _keys.RemoveAt(index);
 
             // Entries after the removed one shift down a slot, so their Index is decremented:
             // removing the entry at 1 from three entries moves the former Index 2 to Index 1.
@@ -58,6 +64,47 @@
             }
 
             return _dict.Remove(keyGameObject);
+        }
+
+        // Removes every entry whose GameObject has been destroyed, adds the wrappers to removed in
+        // insertion order and returns their number. Like Remove, it moves later entries to lower
+        // slots, so it must not be called while the list is being iterated by index.
+        public int RemoveDestroyed(ICollection<ITriggeredGameObject> removed)
+        {
+            int count = _list.Count;
+            int kept = 0;
+
+            for (var i = 0; i < count; i++)
+            {
+                TriggeredGameObjectsCollectionEntry entry = _list[i];
+                GameObject keyGameObject = _keys[i];
+
+                // Unity's == treats a destroyed object as null, but the reference itself is still
+                // set and still finds its dictionary slot.
+                if (keyGameObject == null)
+                {
+                    removed.Add(entry.TriggeredGameObject);
+                    _dict.Remove(keyGameObject);
+                    continue;
+                }
+
+                if (kept != i)
+                {
+                    entry.Index = kept;
+                    _list[kept] = entry;
+                    _keys[kept] = keyGameObject;
+                }
+                kept++;
+            }
+
+            // The survivors now fill the first slots; cut off the rest from the end.
+            for (var i = count - 1; i >= kept; i--)
+            {
+                _list.RemoveAt(i);
+                _keys.RemoveAt(i);
+            }
+
+            return count - kept;
         }
 
         public bool ContainsKey(GameObject keyGameObject)
